Field accesses made through a spilled copy of `this` are not re-rooted when they sit in or after a loop, even if the spill happens before the loop starts. The check that the spill has already happened never succeeds for a loop head, because it waits on the loop's own back edge. Async methods that await inside a loop therefore keep the spilled local as the field root. Such accesses should be recognised whenever every path from the entry passes the spill first. Accesses that some path reaches before the spill must still block re-rooting, and loops that nothing leads into should not.

For each alias of the receiver, the present code builds a set called `downstream`, meant to hold the blocks at whose end the alias has certainly been stored. A block joins the set if it contains a store to the alias, or if it is not the entry block, has at least one predecessor, and all its predecessors are already in the set. `afterStore` then repeats the predecessor half of that test to decide whether a block starts with the alias already filled.

The rule itself is sound, but it is solved from the wrong end. The set starts empty and only grows, so a block without a store is admitted only once all its predecessors have been admitted. In a cycle with no store in it that never happens. The loop head waits for the latch, the latch waits for the head, and the `do` loop stops with both outside.

Take an entry block E that moves the receiver into an `rbx` local, a loop head H with predecessors E and L, and a latch L with predecessor H. In the first pass E enters `downstream` because it contains the store. H is refused because L is missing, and L is refused because H is missing. No later pass changes that, so `afterStore` is false for H and L, although no path can reach either without running the store in E.

The damage spreads past the loop. A block X that leaves the loop from H has H as its predecessor, so it is refused as well. A single access judged to come before the store probably clears `allRooted` and leaves the whole alias alone, so one loop would cost the method even the accesses that were judged correctly. Loops are ordinary in an async method, which makes this a gap in the common case.

I prefer to ask the opposite question: which blocks can be entered while the alias is still empty? That is plain forward reachability. It starts at the entry block and follows edges, but does not continue past a block that stores the alias. Growing from nothing is the right direction for this question, because a block belongs in the answer only if a concrete path puts it there, and a back edge cannot supply such a path by itself. Every block outside the answer is entered after a store.

On the example, the walk starts with E, sees that E stores the alias, and stops. The result is just E, so `afterStore` begins true for H, L and X. For E it begins false, as today, and the existing scan inside the block has to deal with accesses that share a block with the store.

The cases that ought to be refused still are. Suppose E stores nothing and branches to S, which stores the alias, and to T, which does not, and both continue to J. Today J is outside `downstream` because T is. With the walk, E leads to T and T leads to J, so J is found on a path without a store and `afterStore` stays false. Likewise, if the only store sits in the latch of a loop, the head is reached straight from the entry, so an access there is still treated as early. That is correct for the first iteration.

One alternative is to keep the present rule and start `downstream` with every block, removing blocks until nothing changes. It gives the same answer, but the starting assumption is harder to justify to a reader. Another is to ignore back edges when testing predecessors, but that needs dominators to say what a back edge is, and it still fails for a cycle with two ways in. The walk needs neither, and it visits each block at most once per alias instead of sweeping all blocks repeatedly.

The walk needs edges in the forward direction. I derive them from `Predecessors`, since that is the relation the present test is built on, and using it again means the old and new answers are drawn from the same edges. A lookup built once before the aliases are examined serves all of them, and it returns an empty sequence for a block with no outgoing edge, so exits need no special case.

Blocks with no predecessors need care. The present test demands `block.Predecessors.Count > 0`, so such a block never starts with the alias stored. I keep that by making them starting points beside the entry block. The entry block is always a starting point, even when a loop jumps back to it, which matches the present `block != graph.EntryBlock` condition.

One result does change outside ordinary loops. A cycle that no starting point leads to is never visited, so its blocks count as entered after the store, whereas today a cycle of that kind with no store in it is refused. I accept this, because such code has no path that runs it, and dead code should not veto the live accesses. In the other direction nothing is lost: a block on a store-free path from a starting point is never admitted by the present rule either, so every block that starts with `afterStore` true today still does.

Tests should pin the E, H, L and X graph with accesses in the head, the latch and the exit, all expected to end up on the receiver. Beside it belong the branch where only one arm stores, and the loop whose store comes after an access in its head, both expected to stay untouched. A loop back to the entry block, with an access ahead of the store, is worth a case too, because it shows that the entry is never assumed to start with the alias filled.

@@ -12,6 +12,10 @@
 /// Re-roots the async state machine's field accesses when the compiler spilled the `this` argument into a local first
 /// and only ever reached the fields through that spill.
 /// </summary>
+/// <remarks>
+/// A spill counts only where every path from the entry block has already made it. A loop entered after the spill
+/// qualifies as a whole: its back edge starts inside the loop, so it cannot bring in a path that skipped the spill.
+/// </remarks>
 internal static class AsyncReceiverFieldIdentity
 {
     /// <returns>True when at least one field was re-rooted.</returns>
@@ -52,6 +56,15 @@
             .ToDictionary(static g => g.Key, static g => g.ToArray());
         var addressed = LocalVariables.CollectAddressedLocals(instructions);
 
+        //The forward edges, and the blocks where control can begin with no spill made yet. A block without predecessors
+        //is treated like the entry: nothing is known about what ran before it
+        var successors = graph.Blocks
+            .SelectMany(static b => b.Predecessors, static (b, p) => (From: p, To: b))
+            .ToLookup(static e => e.From, static e => e.To);
+        var roots = graph.Blocks
+            .Where(b => b == graph.EntryBlock || b.Predecessors.Count == 0)
+            .ToArray();
+
         var aliases = new HashSet<LocalVariable> { receiver };
         foreach (var (alias, copies) in singleCopies)
             if (!addressed.Contains(alias) && alias.Type == owner && NativePointerRegister(alias.Register.Name)
@@ -67,24 +80,17 @@
             //Blocks Il2CppToCSharp already split out of a terminal dispatcher leave the compiled block empty
             //with the work behind a fall-through to a clone. Only dominance may be trusted across that seam: a scan in
             //source order would stop at the fall-through and misjudge whether a store reaches a later access
-            var downstream = new HashSet<Block>();
-            bool grew;
-            do
-            {
-                grew = false;
-                foreach (var block in graph.Blocks)
-                    if (!downstream.Contains(block) && (block.Instructions.Any(r => r.Destination == alias)
-                        || (block != graph.EntryBlock && block.Predecessors.Count > 0 && block.Predecessors.All(downstream.Contains))))
-                    {
-                        grew |= downstream.Add(block);
-                    }
-            } while (grew);
+            //
+            //The question is asked in the negative, because requiring every predecessor to be proven first can never
+            //admit a loop head: its back edge comes from a block that is itself waiting for the head
+            var storing = new HashSet<Block>(graph.Blocks.Where(b => b.Instructions.Any(r => r.Destination == alias)));
+            var enteredBeforeStore = BlocksEnteredBeforeStore(roots, successors, storing);
 
             var fields = new HashSet<FieldReference>();
             var allRooted = true;
             foreach (var block in graph.Blocks)
             {
-                var afterStore = block != graph.EntryBlock && block.Predecessors.Count > 0 && block.Predecessors.All(downstream.Contains);
+                var afterStore = !enteredBeforeStore.Contains(block);
                 foreach (var instruction in block.Instructions)
                 {
                     foreach (var reference in instruction.Operands.OfType<FieldReference>().Where(f => f.Local == alias))
@@ -110,6 +116,31 @@
         return changed;
     }
 
+    /// <summary>
+    /// Walks forward from <paramref name="roots"/> without continuing past any block in <paramref name="storing"/>.
+    /// </summary>
+    /// <returns>
+    /// The blocks that some path enters before a store. Any other block is entered only after one, or never runs.
+    /// </returns>
+    private static HashSet<Block> BlocksEnteredBeforeStore(Block[] roots, ILookup<Block, Block> successors, HashSet<Block> storing)
+    {
+        var entered = new HashSet<Block>(roots);
+        var pending = new Queue<Block>(roots);
+        while (pending.Count > 0)
+        {
+            var block = pending.Dequeue();
+            //The storing block is itself entered too early, but whatever follows it on this path is not
+            if (storing.Contains(block))
+                continue;
+
+            foreach (var successor in successors[block])
+                if (entered.Add(successor))
+                    pending.Enqueue(successor);
+        }
+
+        return entered;
+    }
+
     private static bool NativePointerRegister(string name) => name is "rax" or "rbx" or "rcx" or "rdx" or "rsi" or "rdi"
         or "rbp" or "r10" or "r11" or "r12" or "r13" or "r14" or "r15" or "r8" or "r9";
 }
